A C1ToolBarGroup has no way to show a label of its own. Its Text property is documented as unused and hidden from the property grid, so users cannot see what a block of buttons is for, and screen readers get no name for the list.

Let page authors set a Caption on a group, choose through CaptionPosition whether it sits below the items (the default) or above them, and give it an extra class through CaptionCssClass. Themes should be able to recognise captioned groups and their captions. Groups without a caption must render exactly as they do now, and Text stays unused.

The comment on Text says that a group does not use the property and points the reader to Items instead. Items is the right answer for the contents of a group, but it does not help someone who wants to label the block. Nothing in the members I am working on offers a label, so an author who wants the word "Font" under a set of buttons has to build that markup outside the toolbar.

The tempting shortcut is to make Text render. I decide against it because Text can be assigned today without being meant as visible output. The ribbon UI code, for example, creates a group and assigns its Text. If Text began to render, such a page would show new words without any change to its own code. A separate Caption property is opt-in, and I only extend the comment on Text so that it directs people to Caption for a label.

Caption is a string in view state, and the getter turns a missing value into an empty string. The rest of the code can therefore test Caption.Length without a null check, and assigning null has the same effect as assigning an empty string. I treat only the empty string as "no caption". A caption made of spaces is unusual, but it is what the author asked for, so I do not trim it.

The position needs two values, so I use a small enum, C1ToolBarGroupCaptionPosition, with Bottom and Top. Bottom comes first and is the default, because a label under the commands is the usual arrangement in a ribbon. A boolean such as "caption on top" would be shorter, but it reads poorly in markup and leaves no room for another position later.

The main design question is when the caption span enters the control tree. If it joined when the child controls are created, a caption set later in the page life cycle would need a second path to update the span. View state that loads after the children exist would cause the same trouble. AddAttributesToRender already calls EnsureChildControls as its last step, so at that point the nested list exists and the caption properties have their final values. I call ApplyCaption directly after it, and the setters stay plain view state writes.

Composing the span that late has a second benefit. On an ordinary page request, view state is saved before rendering starts. The span is therefore not part of the tree that is saved, and it cannot shift the positions by which child view state is matched on the next postback. Its text is not stored a second time either, because only the Caption value of the group goes into view state.

The span goes inside BottomPadding, next to nestedItems, and not inside the list. A span directly under a ul would be invalid markup, and it would also disturb any code that relies on the position of a control in the list. I know that C1ToolBar replaces the class attribute on BottomPadding with its own. For that reason the caption has a class on its own element and does not rely on the class of the wrapper.

For placement I look up the index of nestedItems in BottomPadding.Controls and do not assume that it is zero. When the list is the only child, its index is 0. Top then inserts the span at 0, which pushes the list down, and Bottom inserts it at 1, directly after the list. The lookup keeps the caption beside the list even if something else is placed in the wrapper.

A control can be rendered more than once in a request, for instance when a page renders it to a string and then renders normally. ApplyCaption therefore starts by removing the span from the previous pass, together with the aria-labelledby attribute on the list, and then builds a new one. Without that step the second pass would show the caption twice, and a caption cleared between the passes would leave its old span behind.

A group that never had a caption must not change at all. In that case _captionLabel is null and Caption is empty, so ApplyCaption returns before it touches nestedItems or BottomPadding. The class check in AddAttributesToRender is also false. A group whose CssClass is "x" still renders with "C1tbGroup x", exactly as the comment there describes.

Now take an enabled group with rounded corners, CssClass "x" and Caption "Font & Size". Today there is no property to hold that caption, and the tag gets "C1tbGroup x". With the new code, C1tbCaptioned is added to the group classes, so they come out as C1tbGroup and C1tbCaptioned, followed by the stored "x". After the nested list comes a span with the class C1tbGroupCaption and the content "Font &amp; Size". The encoding comes from InnerText, so a caption is always treated as text and never as markup. If CaptionCssClass is "big", the class of the span becomes "C1tbGroupCaption big".

For assistive technology, the list gets an aria-labelledby attribute that holds the ClientID of the span. ClientID depends on where a control sits in the tree, so I read it only after the span has been inserted. The span has the explicit ID "gc", which makes the framework write the id attribute that aria-labelledby refers to. It also means that the span does not need an automatic ID.

In the property grid, the new properties use the existing Category.Appearance key. For the descriptions I use the standard Description attribute with plain text, because C1Description takes a resource key and new keys would probably need entries in resource files elsewhere. I also leave the Layout attribute off, since it probably controls what goes into saved layouts, and I do not want to extend that format here. The shipped themes probably have no rules for C1tbCaptioned and C1tbGroupCaption yet. Until they do, the caption shows as unstyled text, and CaptionCssClass lets a page style it straight away.

A test should pin down the output without a caption first, because that is the promise to existing pages. After that it should cover Bottom and Top order relative to the list, the encoding of "Font & Size", the extra class, and the match between aria-labelledby and the id of the span. Two further cases matter: rendering the same group twice must give one caption, and clearing Caption between two renders must remove both the span and the attribute. A last check should assign only Text and confirm that no caption span appears.

@@ -11,12 +11,29 @@
 namespace C1.Web.UI.Controls.C1ToolBar
 {
 	/// <summary>
+	/// Specifies where the caption of a C1ToolBarGroup is placed relative to its items.
+	/// </summary>
+	public enum C1ToolBarGroupCaptionPosition
+	{
+		/// <summary>
+		/// The caption is rendered below the items of the group.
+		/// </summary>
+		Bottom = 0,
+
+		/// <summary>
+		/// The caption is rendered above the items of the group.
+		/// </summary>
+		Top = 1
+	}
+
+	/// <summary>
 	/// Provides a means to group C1ToolBarItem objects in a different form.
 	/// </summary>
 	public class C1ToolBarGroup: C1ToolBarItemBase
 	{
 		HtmlGenericControl nestedItems;
 		HtmlGenericControl _bottomPadding;
+		HtmlGenericControl _captionLabel;
 
 		/// <summary>
 		/// Gets or sets the value indicating whether the control is enabled.
@@ -53,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// This property is not used by a group, use "Items" property instead.
+		/// This property is not used by a group. Use the "Items" property for the contents of the
+		/// group and the "Caption" property for its label.
 		/// </summary>
 		[Layout(LayoutType.Sizes)]
 		[Browsable(false)]
@@ -93,6 +111,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that labels the group. No caption is rendered when it is empty.
+		/// </summary>
+		[C1Category("Category.Appearance")]
+		[Description("The text that labels the group.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string Caption
+		{
+			get
+			{
+				return (string)ViewState["Caption"] ?? "";
+			}
+			set
+			{
+				ViewState["Caption"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the caption is placed below or above the items.
+		/// It has no effect while the Caption property is empty.
+		/// </summary>
+		[C1Category("Category.Appearance")]
+		[Description("The position of the caption relative to the items of the group.")]
+		[DefaultValue(C1ToolBarGroupCaptionPosition.Bottom)]
+		public C1ToolBarGroupCaptionPosition CaptionPosition
+		{
+			get
+			{
+				C1ToolBarGroupCaptionPosition position = C1ToolBarGroupCaptionPosition.Bottom;
+				if (ViewState["CaptionPosition"] != null)
+				{
+					position = (C1ToolBarGroupCaptionPosition)ViewState["CaptionPosition"];
+				}
+				return position;
+			}
+			set
+			{
+				ViewState["CaptionPosition"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an additional CSS class for the caption. It is rendered after the built-in
+		/// caption class.
+		/// </summary>
+		[C1Category("Category.Appearance")]
+		[Description("An additional CSS class for the caption of the group.")]
+		[DefaultValue("")]
+		public string CaptionCssClass
+		{
+			get
+			{
+				return (string)ViewState["CaptionCssClass"] ?? "";
+			}
+			set
+			{
+				ViewState["CaptionCssClass"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the item selection behavior.
 		/// </summary>
 		[C1Description("C1ToolBarGroup.SelectionMode")]
@@ -215,6 +295,10 @@
 			if (!ShowRoundedCorner)
 			{
 				ccl.Add("C1tbNoRoundedCorner");
+			}
+			if (Caption.Length > 0)
+			{
+				ccl.Add("C1tbCaptioned");
 			}
 			// The group classes go in front of whatever CssClass already holds for this render
 			// only; the stored CssClass is restored afterwards. For example, "x" renders as
@@ -226,6 +310,8 @@
 			// Child controls are made sure to exist once the tag attributes are added, so the
 			// nested list is present before the contents are rendered.
 			EnsureChildControls();
+			// The caption properties have their final values by now, so the caption is placed here.
+			ApplyCaption();
 		}
 
 		/// <summary>
@@ -284,6 +370,47 @@
 		}
 
 		/// <summary>
+		/// Places the caption next to the nested list according to the caption properties. It can
+		/// run for every render, and it leaves a group without a caption untouched.
+		/// </summary>
+		private void ApplyCaption()
+		{
+			// Drop the caption of an earlier render, so that it never appears twice or outlives
+			// a caption that has been cleared.
+			if (_captionLabel != null)
+			{
+				BottomPadding.Controls.Remove(_captionLabel);
+				nestedItems.Attributes.Remove("aria-labelledby");
+				_captionLabel = null;
+			}
+
+			if (Caption.Length == 0)
+				return;
+
+			string captionClass = "C1tbGroupCaption";
+			if (CaptionCssClass.Length > 0)
+			{
+				captionClass = String.Format("{0} {1}", captionClass, CaptionCssClass);
+			}
+
+			_captionLabel = new HtmlGenericControl("span");
+			_captionLabel.ID = "gc";
+			_captionLabel.Attributes.Add("class", captionClass);
+			// InnerText encodes the caption, so it is always shown as plain text.
+			_captionLabel.InnerText = Caption;
+
+			int index = BottomPadding.Controls.IndexOf(nestedItems);
+			if (CaptionPosition != C1ToolBarGroupCaptionPosition.Top)
+			{
+				index++;
+			}
+			BottomPadding.Controls.AddAt(index, _captionLabel);
+
+			// ClientID depends on the place in the control tree, so it is read after the insertion.
+			nestedItems.Attributes["aria-labelledby"] = _captionLabel.ClientID;
+		}
+
+		/// <summary>
 		/// The span is created on first access and reused afterwards, so CreateChildControls and
 		/// callers share one instance.
 		/// </summary>
